A field on an updatable record can be read by name through the indexer, but writing it needs its ordinal. The typed setters, SetValue, SetDBNull, IsDBNull and GetDataRecord accept only a position, so every caller first looks up the ordinal or hard-codes a number that breaks quietly when the field order changes. Let callers pass the field name to any of these members and get exactly what the ordinal form does, including unwrapping of wrapped values. Existing ordinal calls and dispatch ids must stay as they are. The typed getters, the indexers and SetValues are out of scope.

The purpose of an updatable record is to be written to, and writing is where this wrapper is least convenient. Every single-field setter I look at, from SetBoolean through SetString to SetValue and SetDBNull, takes an int ordinal as its first argument and hands it straight to the native record. IsDBNull and GetDataRecord have the same shape. The indexers allow a read by name, so the class already accepts that callers think in field names, but only for reading.

The result is that a caller who knows a field as Name has two choices. They can write SetString(record.GetOrdinal("Name"), "Bolt"), repeating the record expression and the lookup for each field, or they can write SetString(1, "Bolt") and trust that the position never moves. The second is shorter and therefore tempting, and it fails badly: if a field is inserted ahead of Name, the call still compiles and writes to whatever now sits at position 1. If that field is also a string, nothing complains.

I want each of these members to have a form that takes the name. An overload is the natural fit, because the class already overloads SetValue on its second argument, and because the reader of SetString("Name", "Bolt") needs no explanation. An overload on string is also safe beside one on int for ordinary arguments: a string never converts to int implicitly, nor an int to string, so existing ordinal calls keep binding where they bind today. Only an argument type with implicit conversions to both would become ambiguous, and I think it unlikely that anyone passes such a thing as an ordinal.

I consider making the indexers writable instead. That would cover the untyped case, record["Name"] = value, but it would leave the typed setters untouched, and those are what a caller uses to have the compiler check the value. The comment above the indexers also states deliberately that they are read-only and that values go through the Set* methods. I keep that rule and only extend the comment to say that those methods now take an ordinal or a name.

Each new overload does one thing: it calls GetOrdinal(name) and passes the result to the ordinal overload of the same member on this class. I prefer that to calling the native record directly. SetDataRecord and SetValue do not merely forward; they unwrap their argument through ClrUtils first. Going through the ordinal forms keeps the unwrapping in one place, so the two ways of addressing a field cannot drift apart in what they store.

Take a record whose fields are Id, Name and Price at ordinals 0, 1 and 2. Under the present lines SetString("Name", "Bolt") does not compile, since the only SetString wants an int. Under the new lines it resolves "Name" to 1 and runs SetString(1, "Bolt"), which reaches the native SetString with the same two arguments as a hand-written ordinal call. If Price moves to ordinal 1 and Name to 2, the same source line resolves to 2 and still writes the name.

SetValue deserves a closer look because it comes in two forms, one for object and one for ClrObject. I add both by name. With only the object form, a ClrObject argument would still be accepted, since it is an object, and would probably be unwrapped just the same, but the pair would no longer mirror each other. Inside each new overload the static type of value picks the matching ordinal overload, so SetValue("Price", wrapped) follows the same path as SetValue(2, wrapped) does now.

IsDBNull and SetDBNull belong together. Today SetDBNull(2) clears Price and IsDBNull(2) then tells whether it is null; a caller who clears by name should be able to check by name too. GetDataRecord is the one reading member I include besides IsDBNull, because a nested record is itself something a caller goes on to work with, and its counterpart SetDataRecord gains a name form here. It returns the same Data.Common.DbDataRecord as the ordinal form, because it simply returns that form's result.

I leave the other typed getters alone. They do share the ordinal-only shape, but a read by name already has a route through the indexer, whereas a write has none at all. SetValues stays positional by nature: it takes an ObjectArray and no field identifier, so there is no place for a name in it.

An unknown name needs no handling of its own. GetOrdinal runs before the write, because it is an argument of the ordinal call, so if the native record rejects the name by throwing, nothing has been stored. If some native record answered with a negative ordinal instead, that value would go to the native setter, just as it does for a caller who chains the two calls by hand. I do not want to add a check that makes the name form fail differently from that chain. Case sensitivity of names is likewise whatever the lookup decides.

The dispatch ids need care. The header says every member has a fixed DispId, and late-bound clients may rest on those numbers, so I renumber nothing. The new overloads take 59 to 76, meant to lie past every id already in use, and the header comment records that. It does leave the numbers out of sequence in the middle of the class, which is why the comment is worth having. A duplicate id would not be a compile error, so uniqueness over the whole class has to be checked rather than assumed.

Declaration order matters for the same audience. When overloads are exported to COM, the later ones normally get a numeric suffix while the first keeps the plain name. I therefore place each name form after its ordinal form, and both SetValue name forms after both existing ones, so names already in use do not move. A client bound early to a dual class interface, if there is one, could still notice the extra members in the layout; whether such an interface is exported has to be checked.

The other code I know of is not disturbed. CurrentValueRecord has a constructor that takes this wrapper, and OriginalValueRecord hands one out from AsDbUpdatableDataRecord; both depend on the type, which keeps its name and its present members. Users of either gain the name forms on the wrapper without doing anything.

Tests should pin down equivalence rather than mere success. For each setter, write a field by name on one record and by ordinal on another, and compare the stored values. SetValue and SetDataRecord should be exercised with wrapped arguments, so that a lost unwrapping would show. SetDBNull by name should make both forms of IsDBNull return true, and an unknown name should fail as GetOrdinal fails and leave the record untouched. Finally, a small reflection test should assert that no two members of the class share a DispId and that SetBoolean by ordinal still has 26.

@@ -5,6 +5,12 @@
  * pass through ClrUtils on the way: they are unwrapped going in (SetValue, SetDataRecord, Equals)
  * and wrapped coming out (GetValue_, GetData, the As* views). The wrapped record is the only
  * state, and no member reassigns it after construction.
+ *
+ * Members that test, write or clear a single field, and GetDataRecord, take either an ordinal or a
+ * field name. The by-name overloads resolve the name with GetOrdinal and call the ordinal overload,
+ * so both forms unwrap and store alike. Their DispIds start at 59, after those of the other
+ * members, and each is declared after its ordinal form, so that ids and names already used by late
+ * bound clients do not move.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Both indexers are read-only; values are written through the Set* methods.
+		/// Both indexers, by ordinal and by name, are read-only; values are written through the
+		/// Set* methods, which take an ordinal or a name as well.
 		/// </summary>
 		[DispId(1)]
 		public object this[int ordinal]
@@ -304,6 +311,16 @@
 			return _DbUpdatableDataRecord.IsDBNull(ordinal);
 		}
 
+		/// <summary>
+		/// Tests the field with the given name; a name the record does not know fails the way
+		/// GetOrdinal fails.
+		/// </summary>
+		[DispId(59)]
+		public bool IsDBNull(string name)
+		{
+			return IsDBNull(GetOrdinal(name));
+		}
+
 		[DispId(26)]
 		public void SetBoolean(int ordinal, bool value)
 		{
@@ -325,6 +342,31 @@
 			_DbUpdatableDataRecord.SetChar(ordinal, value);
 		}
 
+		/// <summary>
+		/// First of the by-name setters. In each of them the name is resolved before the ordinal
+		/// setter runs, so a name that GetOrdinal rejects leaves the record unchanged.
+		/// </summary>
+		[DispId(60)]
+		public void SetBoolean(
+			string name, bool value)
+		{
+			SetBoolean(GetOrdinal(name), value);
+		}
+
+		[DispId(61)]
+		public void SetByte(
+			string name, byte value)
+		{
+			SetByte(GetOrdinal(name), value);
+		}
+
+		[DispId(62)]
+		public void SetChar(
+			string name, Char value)
+		{
+			SetChar(GetOrdinal(name), value);
+		}
+
 		[DispId(29)]
 		public void SetDataRecord(
 			int ordinal, IDataRecord value)
@@ -342,6 +384,21 @@
 			_DbUpdatableDataRecord.SetDateTime(ordinal, value);
 		}
 
+		[DispId(63)]
+		public void SetDataRecord(
+			string name, IDataRecord value)
+		{
+			// The ordinal overload unwraps the value, so it is passed on as it came.
+			SetDataRecord(GetOrdinal(name), value);
+		}
+
+		[DispId(64)]
+		public void SetDateTime(
+			string name, System.DateTime value)
+		{
+			SetDateTime(GetOrdinal(name), value);
+		}
+
 		[DispId(31)]
 		public void SetDecimal(
 			int ordinal, Decimal value)
@@ -370,6 +427,34 @@
 			_DbUpdatableDataRecord.SetGuid(ordinal, value);
 		}
 
+		[DispId(65)]
+		public void SetDecimal(
+			string name, Decimal value)
+		{
+			SetDecimal(GetOrdinal(name), value);
+		}
+
+		[DispId(66)]
+		public void SetDouble(
+			string name, double value)
+		{
+			SetDouble(GetOrdinal(name), value);
+		}
+
+		[DispId(67)]
+		public void SetFloat(
+			string name, float value)
+		{
+			SetFloat(GetOrdinal(name), value);
+		}
+
+		[DispId(68)]
+		public void SetGuid(
+			string name, Guid value)
+		{
+			SetGuid(GetOrdinal(name), value);
+		}
+
 		[DispId(35)]
 		public void SetInt16(
 			int ordinal, short value)
@@ -396,6 +481,34 @@
 			int ordinal, string value)
 		{
 			_DbUpdatableDataRecord.SetString(ordinal, value);
+		}
+
+		[DispId(69)]
+		public void SetInt16(
+			string name, short value)
+		{
+			SetInt16(GetOrdinal(name), value);
+		}
+
+		[DispId(70)]
+		public void SetInt32(
+			string name, int value)
+		{
+			SetInt32(GetOrdinal(name), value);
+		}
+
+		[DispId(71)]
+		public void SetInt64(
+			string name, long value)
+		{
+			SetInt64(GetOrdinal(name), value);
+		}
+
+		[DispId(72)]
+		public void SetString(
+			string name, string value)
+		{
+			SetString(GetOrdinal(name), value);
 		}
 
 		[DispId(39)]
@@ -416,6 +529,24 @@
 				ClrUtils.UnwrapObject(value));
 		}
 
+		/// <summary>
+		/// The two by-name forms mirror the two ordinal ones: the static type of the value picks
+		/// the matching ordinal overload, which unwraps it before it is stored.
+		/// </summary>
+		[DispId(73)]
+		public void SetValue(
+			string name, object value)
+		{
+			SetValue(GetOrdinal(name), value);
+		}
+
+		[DispId(74)]
+		public void SetValue(
+			string name, ClrObject value)
+		{
+			SetValue(GetOrdinal(name), value);
+		}
+
 		[DispId(41)]
 		public int SetValues(ObjectArray values)
 		{
@@ -426,6 +557,15 @@
 		public void SetDBNull(int ordinal)
 		{
 			_DbUpdatableDataRecord.SetDBNull(ordinal);
+		}
+
+		/// <summary>
+		/// Clears the field with the given name; the by-name IsDBNull is its counterpart.
+		/// </summary>
+		[DispId(75)]
+		public void SetDBNull(string name)
+		{
+			SetDBNull(GetOrdinal(name));
 		}
 
 		[DispId(43)]
@@ -437,6 +577,17 @@
 			return _DbUpdatableDataRecord.GetDataRecord(ordinal);
 		}
 
+		/// <summary>
+		/// Gives the nested record held by the named field, in the same library wrapper type as
+		/// the ordinal form.
+		/// </summary>
+		[DispId(76)]
+		public Data.Common.DbDataRecord GetDataRecord(
+			string name)
+		{
+			return GetDataRecord(GetOrdinal(name));
+		}
+
 		[DispId(44)]
 		public Data.Common.DbDataReader GetDataReader(int i)
 		{
